Writing the wanted bAV variant back can destroy product data even though no variant ends up chosen. When the key passed to `FuelleBipro` is null or unknown, the product results of the currently wanted contract are still cleared. When the key is known but no contract has that level, the results are cleared as well, and the other levels have their products replaced, while no level is marked as wanted.

Products and their results should only change when the chosen variant really exists among the contracts. The `StufeIstGewuenscht` flags should come out as they do today in every case, and a normal switch between existing variants must behave as before.

`FuelleBipro` does two kinds of work. It sets `StufeIstGewuenscht` on every bAV contract, and it treats the first sales product of the wanted contract as a source: its results are cleared and it is copied into the other levels. The flags react to whether the key is recognised. The clearing does not. `vp` is taken from the wanted contract regardless of `t`, and the clearing depends only on `vp` being non-null.

That leaves two situations where data is lost for nothing. The first is a null or unknown key. `t` is null, every flag is reset to null and nothing is copied, yet the results of the source product are already gone. The existing comment in that branch even says so. Results are cleared so that copies start clean; with no copy being made, there is no reason to clear anything.

The second is a recognised key for a level that no contract has. `t` is set, so every contract falls into the branch that sets the flag to false, and that branch also replaces the products of every level except the source. The outcome is no wanted level at all, cleared results, and the other levels' own products overwritten. It is the same fault as the first case: the destructive part runs although the selection does not take effect.

Take contracts for levels 1 and 2, level 1 wanted with calculated results. With the key null, the present code leaves both flags null and level 1 without results; the new code leaves both flags null and level 1 keeps its results. With the key "3", the present code sets both flags to false, clears level 1's results and puts a copy of its product into level 2. Afterwards both flags are still false, but both levels keep the products and results they had. With the key "2" nothing differs: the target exists, results are cleared, and level 2 is marked and receives its copy.

The simplest condition would be to require `t != null` before clearing, but that only covers the first case. I prefer to ask whether any bAV contract carries the chosen level, and to take `vp` only then. Clearing and copying are both already guarded by `vp != null`, so one decision at the point where the source is read governs them together, and they cannot drift apart. A null `t` is covered by the same expression, because it short-circuits before `t.Stufe` is read.

An early return for the ineffective cases is the other obvious route, but the flags still have to be written there, so it would need a second loop over the contracts. I also leave the false flags for a missing level alone. Keeping the earlier selection might be arguable, but that changes what is read back afterwards, and the concern here is only the lost product data. I keep the call to `GetGewuenschterBavVertrag` unconditional and ahead of the level check, so that the check looks at the contracts as they stand after that call, just as the loop does.

Nothing changes in the signature. The property setter that uses this method hands its value straight through, and the key of the first list entry serves as the default there, so the ordinary path is a known key, probably with the matching level present. The comments at the top and in the branch without a selection do have to be corrected, since they describe clearing as independent of the selection, and the one on the method, which does not mention clearing, has to be extended.

A test should pin three cases on the same starting data: a null key and an unknown key leave products and results alone and reset the flags to null; a known key without a matching level leaves products and results alone and sets the flags to false; a known key with a matching level still clears the source's results, marks the target and fills the other levels with copies. The second case should use a level whose own product differs from the source, otherwise an unwanted copy could go unnoticed.

@@ -2,8 +2,9 @@
  * Models the three selectable variants (levels 1 to 3) of a new bAV and connects them to the
  * wanted contracts in the analysis data. Create reads back which variant is currently chosen,
  * taking the first BT_GewuenschterBavVertrag whose StufeIstGewuenscht is true and mapping its
- * Stufe to a variant. FuelleBipro writes a chosen key back. It clears the product results of one
- * contract, sets each level's StufeIstGewuenscht, and copies that contract's first sales product
+ * Stufe to a variant. FuelleBipro writes a chosen key back. It sets each level's
+ * StufeIstGewuenscht. Only when a contract exists for the chosen level does it also clear the
+ * product results in the first sales product of the wanted contract and copy that sales product
  * into every other level.
  */
 using System.Collections.Generic;
@@ -91,7 +92,9 @@
 
         /// <summary>
         /// An unknown or null key leaves t null, and then every bAV level's StufeIstGewuenscht is
-        /// reset to null.
+        /// reset to null. A known key whose level no contract has sets every flag to false. In
+        /// both cases no variant is selected, so the sales products and their results stay
+        /// untouched.
         /// </summary>
         public static void FuelleBipro(string schlussel, BT_AnalysePartnerDaten analysePartnerDaten)
         {
@@ -110,7 +113,16 @@
             // Read before the loop changes any flags, so this contract and its first sales product
             // are the copy source for the other levels.
             var gewuenschterVertrag = analysePartnerDaten.GetGewuenschterBavVertrag();
-            var vp = gewuenschterVertrag?.Verkaufprodukt.FirstOrDefault();
+
+            // Gibt es zur Auswahl überhaupt eine BAV-Stufe?
+            var zielStufeVorhanden = t != null
+                && analysePartnerDaten.GewuenschterVertrag.OfType<BT_GewuenschterBavVertrag>().Any(v => v.Stufe == t.Stufe);
+
+            // Without a target level there is nothing to copy for. vp then stays null, which
+            // switches off both the clearing of results and the copying below.
+            var vp = zielStufeVorhanden
+                ? gewuenschterVertrag?.Verkaufprodukt.FirstOrDefault()
+                : null;
             if (vp != null)
             {
                 // Ergebnisse der Produkte löschen.
@@ -150,6 +162,8 @@
                     else
                     {
                         // Stufe als nicht gewünscht einstellen.
+                        // If no contract has the chosen level, all levels end up here. vp is null
+                        // in that case, so they keep their own products.
                         gv.StufeIstGewuenscht = false;
                         // VK-Produkt in diese Stufe kopieren?
                         if (vp != null && gv.Stufe != gewuenschterVertrag.Stufe)
@@ -164,8 +178,8 @@
                 // Keine Stufe ausgewählt?
                 else
                 {
-                    // Without a selection the levels are neither marked nor given copies; only the
-                    // product results cleared above are affected.
+                    // Without a selection the levels are neither marked nor given copies, and no
+                    // product results have been cleared above; only the flag is reset.
                     gv.StufeIstGewuenscht = null;
                 }
             }
